Tidy up the hub screen for card and weapon upgrades so its opening and closing code is easier to follow. The path of the screen's bundle is written out separately where it is queued and where it is fetched, so the two can drift apart. `Show` mixes creating the controller with deciding what to display, and `Return` runs asset release, the return sound and navigation together in one body. The comment on `isPlayAnim` also says the opposite of how `Show` uses it. Players and calling code should notice no difference at all.

The weakness here is one of structure, not of results. The bundle path "ui/selectsynthesistypeui" is spelled out in `Reloading`, which passes it to `AddAsset`, and again in `Show`, which passes it to `BaseAsset.was.GetAsset`. Those two calls have to agree: the first asks for the bundle to be loaded and the second picks it up afterwards. Nothing ties them together, so a rename that touches only one still compiles and probably leaves `Show` fetching a bundle that was never queued.

`Show` has a second problem. Its body is a short sequence: make the screen visible, take the bundle, make sure a controller exists, then decide about the fly-in animation. The third step is spelled out in full, and one of its lines does three things at once, since it finds "UI Root", loads the "selectSynthesisType" prefab and hands both to `NGUIAddChild`. The next line chains two assignments around a `GetComponent` call. A reader who only wants to know when the screen is built has to get through how it is built first.

`Return` has the same shape. It releases assets if any are queued, plays the return sound, and then picks a screen from `MainUI.m_state`. Each part is simple, but they are separate concerns, and the comments have to do the work that method names could do. The rule that an unrecognised state loads nothing is easy to miss in the middle of that body.

The comment beside `isPlayAnim` makes `Show` harder to read than it should be. It says the flag tells whether to play the fly-in animation, yet `Show` enters its animation block when the flag is false. Taken at its word, the comment makes that condition look like a bug. The field is public, so renaming it or flipping its meaning could break code elsewhere, and I still have to check who reads it. Correcting the comment removes the confusion without that risk: true means the animation has already played, and `Show` need not replay it.

For the path I use a private constant, `BUNDLE_PATH`, shared by both calls. A static helper or a property would add nothing, because the value is fixed and only this class needs it. I leave the prefab name as a literal inside the building code: it appears once there, so a constant would only move it away from its single use.

For the controller I move the construction into `BuildController` and leave the `basectrl == null` test in `Show`. I could put the test inside the helper, but then `Show` would seem to build the screen every time, and the comment explaining that the prefab is created once belongs next to the check. Inside the helper I split the dense line into `uiRoot`, `prefab` and `tempobj`, keeping the order in which the root is looked up before the prefab is loaded. `m_selectSynthesisCtrl` is still assigned before `basectrl`, and `Init(this)` still comes last, once both fields are set.

For `Return` I use two helpers, `ReleaseQueuedAssets` and `OpenPreviousScreen`, with the sound call between them. The order matters. Resources are released before the next screen begins loading, and if navigation ran first, the release could probably catch something the new screen had just asked for. A switch over `m_state` would also work, but the existing comparisons are already clear and rewriting them would gain nothing, so they simply become the body of the navigation helper.

Two inputs show that behaviour holds. With `basectrl` null, the present `Show` creates the prefab under "UI Root", fills both fields and calls `Init`; the new `Show` reaches the same calls in the same order through `BuildController`. With `basectrl` already set, both skip creation and go straight to the animation check. For `Return`, take `remove_assets.Count` at 0 and `m_state` at `kMainUI`: both forms skip `DestroyAllTextures` and `DestroyAssets`, play "general"/"return" and load `MainUI`. With a count of 2, both destroy the textures and then the queued assets before the sound.

The edge case to keep is a state that is neither `kMainUI` nor `kMapUI`. Today that releases whatever is queued, plays the sound and opens nothing. I don't add a fallback screen, because that would be a change players could see, and I keep the note about it on the navigation helper where the decision is made. The new methods and the constant are all private, so the public surface is unchanged. `SelectSynthesis_Ctrl` calls `Return` on this screen, and `RankUpUI` and `BattleResultLoseTooptip_Ctrl` open it through `MyLoading`; none of them needs to change.

A test, if the asset loader and UI manager can be replaced in one, should pin down that the path queued by `Reloading` is the path `Show` fetches, and that showing the screen twice creates the prefab once and calls `Init` once. For `Return` it should cover an empty and a non-empty `remove_assets`, and a state outside the two known ones, checking the order of release, sound and navigation. Failing that, opening the hub, leaving it and opening it again from the main screen exercises most of these paths by hand.

@@ -12,8 +12,11 @@
 // 卡牌强化界面
 public class SelectSynthesisTypeUI : BaseUI
 {
+	// Reloading queues this bundle and Show fetches it, so both must use the same path.
+	private const string BUNDLE_PATH = "ui/selectsynthesistypeui";
+	
 	public SelectSynthesis_Ctrl m_selectSynthesisCtrl;
-	public bool isPlayAnim = false;		// 是否播放飞入的动画
+	public bool isPlayAnim = false;		// 飞入的动画是否已经播放过 (true 时 Show 不再重播)
 	
 	public void MyLoading()
 	{
@@ -23,7 +26,7 @@
 	
 	public override void Reloading()
 	{
-		AddAsset("ui/selectsynthesistypeui");
+		AddAsset(BUNDLE_PATH);
 		VisibleLoadScreenAndLoading();
 	}
 	
@@ -31,14 +34,12 @@
 	{
 		Visible2();
 		// 初始化成功就没有必要重新添加界面了
-		basebundle = BaseAsset.was.GetAsset("ui/selectsynthesistypeui");
+		basebundle = BaseAsset.was.GetAsset(BUNDLE_PATH);
 		// basectrl stays set after the first Show, so the prefab is created under UI Root only
 		// once and reused on later loads.
 		if(this.basectrl == null)
 		{
-			GameObject tempobj = NGUIAddChild(GameObject.Find("UI Root"), BaseAsset.LoadAsset(basebundle, "selectSynthesisType") as GameObject);
-			basectrl = m_selectSynthesisCtrl = tempobj.GetComponent<SelectSynthesis_Ctrl>();
-			m_selectSynthesisCtrl.Init(this);
+			BuildController();
 		}
 		
 		// 播放飞入的动画
@@ -48,19 +49,39 @@
 		}
 	}
 	
+	// Creates the prefab under UI Root from basebundle and hands this screen to its controller.
+	private void BuildController()
+	{
+		GameObject uiRoot = GameObject.Find("UI Root");
+		GameObject prefab = BaseAsset.LoadAsset(basebundle, "selectSynthesisType") as GameObject;
+		GameObject tempobj = NGUIAddChild(uiRoot, prefab);
+		
+		m_selectSynthesisCtrl = tempobj.GetComponent<SelectSynthesis_Ctrl>();
+		basectrl = m_selectSynthesisCtrl;
+		m_selectSynthesisCtrl.Init(this);
+	}
+	
 	public override void Return()
 	{
-		// Textures and assets are released only when some asset was queued for removal.
+		ReleaseQueuedAssets();
+		Global.PlaySystemSound("general", "return");
+		OpenPreviousScreen();
+	}
+	
+	// Textures and assets are released only when some asset was queued for removal.
+	private void ReleaseQueuedAssets()
+	{
 		if(remove_assets.Count > 0)
 		{
 			DestroyAllTextures();
 			DestroyAssets(remove_assets);
 		}
-		
-		Global.PlaySystemSound("general", "return");
-		
-		// If m_state is neither kMainUI nor kMapUI, no screen is loaded and only the return sound
-		// plays.
+	}
+	
+	// If m_state is neither kMainUI nor kMapUI, no screen is loaded and Return only plays its
+	// sound.
+	private void OpenPreviousScreen()
+	{
 		if(MainUI.m_state == MainUI.State.kMainUI)
 		{
 			UIManager.getUI<MainUI>().MyLoading();
